An any-card "about to be exiled" ability that carries no filter can never fire today. The check reads the filter's self-exclusion setting before it asks whether there is a filter, so at best the event is rejected and at worst it ends in a null reference. A missing filter should mean no restriction: the ability fires for every card about to be exiled, its own source included, whatever the controller or zone. Its rules text should then read "Whenever a card is about to be exiled,". Abilities that do have a filter must keep their present results and wording.

The any-card check contradicts itself about the filter. Its later half, with the controller and zone tests, sits inside a test that pAbilityData.Filter is not null, so whoever wrote it expected abilities without one. The two tests before that take the filter for granted: one hands it to CardMatchesFilter, the other reads Filter.ExcludeSelf directly. By the time the null test runs, the filter has already been dereferenced, so the test can only ever be true and protects nothing.

Take an ability whose Filter is null and an event in which some other card is about to be exiled. CardMatchesFilter receives null, and I have yet to check what it does with that. If it returns false, CheckAny returns false. If it returns true, the next condition reads ExcludeSelf on null and throws a NullReferenceException. If it throws by itself, the outcome is just as bad. On none of these paths does the method return true, so the ability cannot fire whatever the helper does.

The first thing to settle is what a missing filter means. Treating it as "matches nothing" would be safe but pointless, since it would describe a trigger that exists and never triggers. The existing null test points the other way: with no filter it skips the controller and zone tests and goes on to the end, which the comment above the method describes as acceptance. So I read a missing filter as no restriction at all. Every card about to be exiled then fires the ability, and that includes the source card, because self exclusion is itself a filter setting and nobody has set it.

I answer that case at the top of CheckAny, before CardMatchesFilter is called. I could instead add a null test to the ExcludeSelf condition alone, which is the smallest change that stops the exception there. That would still leave the result to whatever CardMatchesFilter makes of a null filter, and this trigger's meaning would hang on a helper that probably serves other triggers as well. Returning true first settles it here and never passes null on.

Once that early return is in place, the wrapping null test around the controller and zone checks is always true, so I remove it and move its contents out one level. Leaving it would keep suggesting that the filter may still be null at that point, which is the very confusion that hides the problem now. I also read the filter once into a local, lFilterData, the name the description method already uses, so that each later test plainly works on the value that has been checked.

For abilities that do have a filter, nothing should move. The order stays filter match, self exclusion, controller relation, zone. Control still rejects when SourceController and TriggerController differ, DontControl still rejects when they are the same, and any other ControlType falls through the switch. The zone test still applies only when LocationType is neither Any nor None. As an example, take a matching card that is not the source, a filter with ExcludeSelf set, ControlType.Control and LocationType.Any, and the same controller on both sides: it returns true now and returns true afterwards. With different controllers it returns false both times.

The rules text has to agree with the check. GetDescriptionAny passes the filter straight to DescriptionGenerator.GetSubject, and what that returns or does for null still has to be checked. I do not want the sentence to depend on it, so when the filter is null I supply "a card" as the subject here. The trigger clause then reads "Whenever a card is about to be exiled,", which is exactly what the check does in that case. With a filter, GetSubject is called with the same three arguments as before, so that wording is untouched, and the condition test that follows the clause does not change either.

Changing GetSubject or CardMatchesFilter to accept null is the broader alternative. Both probably have other callers, and for some of them a missing filter may mean something else, or may be a data mistake that ought to surface. Deciding it within this trigger keeps the effect to the one event whose meaning I can argue from its own code.

Two comments need to follow the behaviour. The header describes CheckAny purely as a chain of rejections, and the summary above the method says that reaching the end means the card matched the filter. Both stay true for a filter that is present, but neither covers the case without one, so each gets a sentence saying that such an ability accepts every card.

Tests should pin down the missing filter first: CheckAny returns true when the trigger card is another card, when it is the source itself, and when the two controllers differ. The description for the same data should begin with "Whenever a card is about to be exiled,". Beside those I want a filtered case for each rejection, namely ExcludeSelf with the source card, Control with different controllers, DontControl with the same controller, and a named zone that the card is not in, to show that moving those tests out of their wrapper leaves them as strict as they are.

@@ -2,6 +2,8 @@
  * Decides whether an ability fires when a card is about to be exiled, and builds the rules text
  * for it. CheckThis accepts every such event for the self form. CheckAny runs the any-card form
  * through a chain of rejections: filter match, self exclusion, controller relation, then zone.
+ * An any-card ability without a filter skips that chain: every card fires it, and its text
+ * says "a card".
  * Both description methods end the trigger clause with a comma and add the condition text only
  * when conditions exist.
  */
@@ -28,49 +30,54 @@
 		}
 
 		/// <summary>
-		/// Returns false at the first failing test. Reaching the end means the trigger card matched
+		/// An ability without a filter accepts every card, its own source included. With a filter,
+		/// returns false at the first failing test. Reaching the end means the trigger card matched
 		/// the filter, was not the source while ExcludeSelf is set, had the required controller
 		/// relation and sat in the named zone.
 		/// </summary>
 		protected override bool CheckAny(AbilityEventData pAbilityEventData, AbilityData pAbilityData)
 		{
-			if (!base.CardMatchesFilter(pAbilityEventData.TriggerCard, pAbilityData.Filter, null))
+			FilterData lFilterData = pAbilityData.Filter;
+
+			// No filter means no restriction, so there is nothing left to test.
+			if (lFilterData == null)
+			{
+				return true;
+			}
+
+			if (!base.CardMatchesFilter(pAbilityEventData.TriggerCard, lFilterData, null))
 			{
 				return false;
 			}
 
-			if (pAbilityData.Filter.ExcludeSelf && pAbilityEventData.TriggerCard == pAbilityEventData.SourceCard)
+			if (lFilterData.ExcludeSelf && pAbilityEventData.TriggerCard == pAbilityEventData.SourceCard)
 			{
 				return false;
 			}
 
-			if (pAbilityData.Filter != null)
+			// Control needs the source's controller and the trigger's controller to be the same,
+			// and DontControl needs them to differ. Any other ControlType skips this test.
+			switch (lFilterData.ControlType)
 			{
-				// Control needs the source's controller and the trigger's controller to be the
-				// same, and DontControl needs them to differ. Any other ControlType skips this
-				// test.
-				switch (pAbilityData.Filter.ControlType)
-				{
-					case ControlType.Control:
-						if (pAbilityEventData.SourceController != pAbilityEventData.TriggerController)
-						{
-							return false;
-						}
-						break;
-					case ControlType.DontControl:
-						if (pAbilityEventData.SourceController == pAbilityEventData.TriggerController)
-						{
-							return false;
-						}
-						break;
-				}
+				case ControlType.Control:
+					if (pAbilityEventData.SourceController != pAbilityEventData.TriggerController)
+					{
+						return false;
+					}
+					break;
+				case ControlType.DontControl:
+					if (pAbilityEventData.SourceController == pAbilityEventData.TriggerController)
+					{
+						return false;
+					}
+					break;
+			}
 
-				// When the filter names a location, the trigger card must currently sit there; a
-				// card in any other zone never fires.
-				if (pAbilityData.Filter.LocationType != LocationType.Any && pAbilityData.Filter.LocationType != LocationType.None && pAbilityData.Filter.LocationType != pAbilityEventData.TriggerCard.Location)
-				{
-					return false;
-				}
+			// When the filter names a location, the trigger card must currently sit there; a card
+			// in any other zone never fires.
+			if (lFilterData.LocationType != LocationType.Any && lFilterData.LocationType != LocationType.None && lFilterData.LocationType != pAbilityEventData.TriggerCard.Location)
+			{
+				return false;
 			}
 
 			return true;
@@ -94,7 +101,8 @@
 			StringBuilder lTrigger = new StringBuilder();
 			FilterData lFilterData = pAbilityData.Filter;
 			
-			lTrigger.AppendFormat("Whenever {0}", DescriptionGenerator.GetSubject(lFilterData, "card", false));
+			string lSubject = lFilterData == null ? "a card" : DescriptionGenerator.GetSubject(lFilterData, "card", false);
+			lTrigger.AppendFormat("Whenever {0}", lSubject);
 			lTrigger.AppendFormat(" is about to be exiled,");
 			if (pAbilityData.Conditions != null && pAbilityData.Conditions.Count > 0)
 			{
